The R2000 tests check the tx-power round trip with one value only, 200, which fits in the low byte of the u32. A wrong byte order in the upper bytes would pass unnoticed, as would a reader that ignores its 50..300 range. The tag tests also feed the parser only whole, single frames. Real USB reads can split a reply across calls, join two replies in one read, or follow a corrupt reply with a good one. The suite should pin down tx power at both ends of the range and show that these stream cases report exactly the right tags.

The tx-power test is a single Fact built around the literal 200. It checks that `api.SetTxPower (200)` equals `ProtocolTests.Frame ('m', 1, reg >> 8, reg & 0xFF, 0, 0, 0, 200)`. It then runs a set and a get through the simulated reader, which is made with `"power 50 300"`. Finally it checks that `ParseDetail1` returns 200 and that the listener sees `(reg, "200")`, once from the direct call and again through `SendToParseData`.

The weakness is in the value. 200 is 0xC8, so the u32 payload is 0, 0, 0, 200. The byte at position two of the value is zero whether the encoder writes it correctly, drops it or swaps it. The parser's decode of the value has the same blind spot. The world is set up with a range of 50 to 300, yet only an interior value is used, so the boundaries the simulated reader was given are never touched.

I want the same test run over the two ends of that range and the existing middle value. That means a Theory with 50, 200 and 300. 300 is the interesting one: it is 0x012C. The expected write frame then ends in 0, 0, 1, 44, and the parser has to combine two bytes to give 300 back. The expected frame literal becomes `0, 0, power >> 8, power & 0xFF`. This keeps the u32 big-endian layout the comment already describes ("[register u16][value u32]"), in the same shift-and-mask form used for the register. The listener expectations turn into `(reg, power.ToString ())`, which reads "50", "200" and "300". The body's flow stays as it is: set, get, parse directly, parse through the stream, and the two identical events.

Under the present lines, a run with 300 does not exist. Under the new lines it expects `SetTxPower (300)` to produce a frame whose value bytes are 0, 0, 1, 44, `ParseDetail1 (reply)` to return 300, and the SdkEvents to be `(reg, "300")` twice. The 200 case asserts exactly what it asserts today. I add a short comment above the attribute so the choice of values is tied to the `"power 50 300"` setup and does not look arbitrary.

The second gap is the stream side of the parser. `SendToParseData` is clearly stateful. The truncated-reply test has to call `BufferClear` before the corrupt case, which tells me a partial frame sits in a buffer waiting for more bytes. Today that buffering is only tested in its negative form: the frame is missing its last byte, and nothing is raised. Nothing checks that the missing byte, arriving in a later call, completes the frame. That is the ordinary case for a CDC port read in 64-byte chunks, as the `Exchange` helper here does.

So I add a split-reply test. It feeds `TagReply[..5]` and then `TagReply[5..^1]`, and asserts that no event has fired and the model's EPC is still the "unchanged" sentinel. It then sends `TagReply[^1..]` and expects the same single tag the whole-frame test expects: `("3000E20011112222", -48.5f, 30, 917.3f)`, with `R2000Model.Instance.TagEpc` updated. Splitting after five bytes puts the first cut one byte past the length byte at index 3, and the second one byte before the end. Together these cover both a frame whose length is already known but whose payload has barely started and a nearly complete payload.

The opposite case is two replies in one read. For that I need a second, distinct tag frame, so the order of reports can be checked. Following the layout comment on `TagReply` (rssi s16 in tenths of a dBm, phase s16, frequency u32 in kHz, then EPC), I choose 0xFF 0x9C for the rssi, which is -100 and so -10.0 dBm. Phase is 0x00 0x5A, which is 90. Frequency is 0x00 0x0D 0xC6 0x5E, which is 902750 kHz and so 902.75 MHz. The EPC bytes are 30 00 E2 00 33 33 44 44, giving "3000E20033334444". I picked 902.75 because it is exact in a float, and the existing expectation already compares frequencies as float literals.

The back-to-back test sends `TagReply.Concat (SecondTagReply).ToArray ()` in one call. It expects `events.Tags` to equal both tuples in arrival order, and the model to hold the second EPC, since the last tag seen should win. It compares a `new[] { … }` of tuples against the events collection, as the tx-power test already does against `SdkEvents`. This probably works the same way for `Tags`, because `Tags.Single ()` is already compared against a tuple literal of this shape.

The third stream case is resynchronisation. The existing corrupt test only proves that a frame with a flipped last byte raises nothing. It says nothing about whether the parser then drops the bad bytes or stays wedged on them. A parser that kept the corrupt frame in its buffer would also raise nothing, and would go on to swallow every later reply. The new test sends the corrupt copy of `TagReply`, then `SecondTagReply`, and expects exactly one tag, the second one, with `events.Count` equal to 1. That rules out both a phantom event for the bad frame and a lost good frame. The corruption is the same `corrupt[^1] ^= 0x5A` the existing test uses, so both tests describe the same kind of damage.

All new tests follow the existing pattern. They get `(parser, events)` from `Parser ()`, which already clears the buffer and wires a fresh `ProtocolEvents`. The `finally` block calls `BufferClear` and `SetParent (null, null)`. The buffer clear matters here because a failing split test would otherwise leave bytes behind. `R2000Parser.Instance` is a shared singleton, so leftover bytes would leak into the next test.

I do not touch the `Exchange` helper, the port setup or the existing truncated/corrupt test. Their assertions stay exactly as strict as they are. The file's opening comment currently describes only the truncated and corrupt case for the stream. I extend it to say that split and joined replies are reassembled and that a corrupt reply does not block the next, so the header matches what the file now checks.

An alternative would be separate Facts for 50 and 300 next to the 200 one. But the three would differ only in the literal, and the simulated reader setup would be copied three times. A Theory keeps one body and makes the value set visible in one place.

@@ -1,5 +1,6 @@
 // The R2000 job (issue 14): R2000Api builds register frames (tx power), the simulated reader answers them over its
-// USB port, R2000Parser reads the replies into R2000Model and the listener; a truncated or corrupt reply raises nothing.
+// USB port, R2000Parser reads the replies into R2000Model and the listener; a truncated or corrupt reply raises nothing,
+// a reply split over several reads or joined to the next is reported once per frame, and a corrupt one blocks no later one.
 using Android.Content;
 using Android.Runtime;
 using Com.Velvivel.Lib.Device.Usb.Cdc;
@@ -45,25 +46,29 @@
         return (parser, events);
     }
 
-    [Fact]
-    public void TxPowerSetOnTheReaderIsReadBackByTheParser ()
+    // The reader takes 50..300 ("power 50 300"): both ends, and 300 needs the second byte of the u32.
+    [Theory]
+    [InlineData (50)]
+    [InlineData (200)]
+    [InlineData (300)]
+    public void TxPowerSetOnTheReaderIsReadBackByTheParser (int power)
     {
         var api = new R2000Api ();
         // 'm' write (DF_TX_COMMAND_WRITE = 1): [register u16][value u32].
         const int reg = Define_MAC_Reg.HstAntDescRfpower;
-        Assert.Equal (ProtocolTests.Frame ('m', 1, reg >> 8, reg & 0xFF, 0, 0, 0, 200), api.SetTxPower (200));
+        Assert.Equal (ProtocolTests.Frame ('m', 1, reg >> 8, reg & 0xFF, 0, 0, power >> 8, power & 0xFF), api.SetTxPower (power));
 
         var (parser, events) = Parser ();
         World.Make ("power 50 300", Usb).Dispose ();
         var port = OpenPort ();
         try {
-            Exchange (port, api.SetTxPower (200));
+            Exchange (port, api.SetTxPower (power));
             var reply = Exchange (port, api.GetTxPower ());
             // R2000Model has no tx-power field: the parser returns the register's value and reports it by register.
-            Assert.Equal (200, parser.ParseDetail1 (reply));
-            Assert.Equal ((reg, "200"), events.SdkEvents.Single ());
+            Assert.Equal (power, parser.ParseDetail1 (reply));
+            Assert.Equal ((reg, power.ToString ()), events.SdkEvents.Single ());
             parser.SendToParseData (reply);
-            Assert.Equal (new[] { (reg, "200"), (reg, "200") }, events.SdkEvents);
+            Assert.Equal (new[] { (reg, power.ToString ()), (reg, power.ToString ()) }, events.SdkEvents);
         } finally {
             port.Destroy ();
             parser.SetParent (null, null);
@@ -74,6 +79,10 @@
     static readonly byte[] TagReply = ProtocolTests.Frame ('e', ProtocolVelviVel.EventTagValue,
         0xFE, 0x1B, 0, 30, 0x00, 0x0D, 0xFF, 0x34, 0x30, 0x00, 0xE2, 0x00, 0x11, 0x11, 0x22, 0x22);
 
+    // A second tag: -10.0 dBm, phase 90, 902.75 MHz.
+    static readonly byte[] SecondTagReply = ProtocolTests.Frame ('e', ProtocolVelviVel.EventTagValue,
+        0xFF, 0x9C, 0, 90, 0x00, 0x0D, 0xC6, 0x5E, 0x30, 0x00, 0xE2, 0x00, 0x33, 0x33, 0x44, 0x44);
+
     [Fact]
     public void TagReplyReachesOnReadTagAndTheModel ()
     {
@@ -83,6 +92,41 @@
             Assert.Equal (("3000E20011112222", -48.5f, 30, 917.3f), events.Tags.Single ());
             Assert.Equal ("3000E20011112222", R2000Model.Instance.TagEpc);
         } finally {
+            parser.SetParent (null, null);
+        }
+    }
+
+    [Fact]
+    public void ReplySplitAcrossReadsIsParsedOnceComplete ()
+    {
+        var (parser, events) = Parser ();
+        try {
+            R2000Model.Instance.TagEpc = "unchanged";
+            parser.SendToParseData (TagReply[..5]);
+            parser.SendToParseData (TagReply[5..^1]);
+            Assert.Equal (0, events.Count);
+            Assert.Equal ("unchanged", R2000Model.Instance.TagEpc);
+            parser.SendToParseData (TagReply[^1..]);
+            Assert.Equal (("3000E20011112222", -48.5f, 30, 917.3f), events.Tags.Single ());
+            Assert.Equal ("3000E20011112222", R2000Model.Instance.TagEpc);
+        } finally {
+            parser.BufferClear ();
+            parser.SetParent (null, null);
+        }
+    }
+
+    [Fact]
+    public void BackToBackRepliesAreEachReportedInOrder ()
+    {
+        var (parser, events) = Parser ();
+        try {
+            parser.SendToParseData (TagReply.Concat (SecondTagReply).ToArray ());
+            Assert.Equal (new[] {
+                ("3000E20011112222", -48.5f, 30, 917.3f),
+                ("3000E20033334444", -10f, 90, 902.75f) }, events.Tags);
+            Assert.Equal ("3000E20033334444", R2000Model.Instance.TagEpc);
+        } finally {
+            parser.BufferClear ();
             parser.SetParent (null, null);
         }
     }
@@ -106,4 +150,22 @@
             parser.SetParent (null, null);
         }
     }
+
+    [Fact]
+    public void GoodReplyAfterACorruptOneIsStillReported ()
+    {
+        var (parser, events) = Parser ();
+        try {
+            var corrupt = (byte[]) TagReply.Clone ();
+            corrupt[^1] ^= 0x5A;
+            parser.SendToParseData (corrupt);
+            parser.SendToParseData (SecondTagReply);
+            Assert.Equal (("3000E20033334444", -10f, 90, 902.75f), events.Tags.Single ());
+            Assert.Equal (1, events.Count);
+            Assert.Equal ("3000E20033334444", R2000Model.Instance.TagEpc);
+        } finally {
+            parser.BufferClear ();
+            parser.SetParent (null, null);
+        }
+    }
 }
